The limb SAR row of the WCDMA/LTE result blocks is one row too low. Every body section sits 19 rows below the previous one: an 18-row section plus its title row, as the layout comment describes. The limb section should follow USB the same way, at row 176 of the block. Today it is set to 177.

As a result, hiding the limb rows when limb SAR is not measured, and writing them when it is, misses the limb title row by one. The GSM sheets share these rows and have the same fault. The rows should follow the documented layout, and the section rows should not be able to drift out of step again.

The CellularWorksheet.Body constants give, for each sensor, the first row of its body section inside a block of bandOffset (178) rows. The class comment describes the layout: one 18-row body section per sensor, each under its own title row, with the limb section last. A section therefore takes 19 rows, the title plus 18. basicRow is 24, GripSensor 43, Rcv 62, ProximityRcv 81, Proximity 100, Hotspot 119, Earjack 138 and USB 157. Every step is exactly 19. Limb is the only one that breaks the pattern: it is 177, twenty rows after USB.

Following the layout, the USB section fills rows 157 to 174 and the next title row is 175. The limb row sits directly under that title, at 176. With the constant at 177, anything that treats Limb - 1 as the limb title uses row 176, which is the real limb row. Row 177 is treated as the limb row, although it lies one below it, and row 175, the real title, is left untouched.

The callers combine Limb with bandOffset and a bLimb flag to hide the limb rows. The Limb comment says both rows are hidden unless bLimb is set. So the hiding probably misses the title by one and hides a row under the section instead. The GSM sheets alias GSMWorksheet.Body.Limb to the same value, so they are affected in the same way.

For band index 2, for example, the block starts at row 2 * 178 + 1 = 357. USB begins at 2 * 178 + 157 = 513 and ends at 530. The present constant makes the limb row 533 and its title 532. With the fix the title is 531 and the limb row is 532, directly under the last USB row, which is what the layout describes. For band 0 the values are simply 175 and 176, where they were 176 and 177.

The obvious fix is to write 176 in place of 177. The constants are hand-typed numbers, though, and this slip happened because nothing ties them together. So I will count every body row from basicRow in multiples of a section stride. The stride is defined as 18 section rows plus one title row. GripSensor then becomes basicRow + 1 * sectionStride, Rcv becomes basicRow + 2 * sectionStride, and so on to Limb at basicRow + 8 * sectionStride. All of these are still compile-time constants, so every caller that uses them in a const context, or adds band * bandOffset to them, compiles unchanged. I will keep the resulting number as a trailing comment on each line, so a reader can still match a row to the sheet at a glance.

I considered another route: leave the numbers as they are and document 177 as a special case with a spacer row above the limb title. The class comment already says the sections follow one another under their title rows. Nothing in the layout description mentions a spacer before the limb section, so that would only record the mistake. I also considered giving the limb section its own 18 rows. That would run past the 178-row block (176 + 17 = 193). The existing comment speaks of a single limb SAR row, so the limb keeps one row, and title 175 plus row 176 stay inside the block.

The two new constants, sectionRows and sectionStride, are public in CellularWorksheet.Body. GSMWorksheet.Body mirrors every CellularWorksheet.Body member by aliasing, so I will add matching aliases there too and keep the two classes symmetric. No other name changes. basicRow, GripSensor, Rcv, ProximityRcv, Proximity, Hotspot, Earjack and USB keep exactly the values they have today; only the way they are spelled changes. The one value a caller will notice is Limb, which drops from 177 to 176 on both the cellular and the GSM side. That is the fix itself.

Head.headRow, bandOffset and GsmSrcInfo are not part of this problem and stay as they are. The GSM source layout uses its own 50-row blocks and different columns, and it has nothing to do with the result-sheet sections.

I also have to correct the comments that the new lines would make false or incomplete. The class comment will say that section starts are 19 rows apart, that the limb title row follows the last USB row, and that the limb row is 176. The Limb comment will no longer only say "under its title row". It will say where that title row is, and that both rows fit inside the block.

A test should pin down the following. Each Body constant keeps its value except Limb, which becomes 176. Limb - USB equals sectionStride, the same as USB - Earjack. Limb is less than or equal to bandOffset, so the limb row never spills into the next block's title row. Every GSMWorksheet.Body member equals its CellularWorksheet counterpart. A sheet-level check would hide the limb rows for band 1 with bLimb false. It would confirm that rows 178 + 175 = 353 and 178 + 176 = 354 are hidden, that row 355 is not, and that the last USB row, 178 + 174 = 352, stays visible.

@@ -30,7 +30,9 @@
     /// Layout of the WCDMA and LTE result sheets of Worksheet_CELLULAR.xlsm. Block b (WCDMA band
     /// index, LTE GetLteTargetRow) covers rows b * bandOffset + 1 to (b + 1) * bandOffset: title in
     /// row 1, MCC table in rows 2-6, head rows headRow to headRow + 11, then one 18-row body section
-    /// per sensor under its title row, and the limb section last.
+    /// per sensor under its title row, and the limb section last. Each section takes its title row
+    /// plus 18 rows, so the first rows of consecutive sections lie 19 rows apart: the limb title row
+    /// (175) directly follows the last USB row (174) and the limb row is 176.
     /// </summary>
     public static class CellularWorksheet
     {
@@ -42,20 +44,35 @@
             public const int headRow = 10;
         }
 
+        /// <summary>
+        /// First row of each body section. Every row is counted from basicRow in whole sections so
+        /// that none can drift out of step with the others.
+        /// </summary>
         public static class Body
         {
+            /// <summary>
+            /// Rows of one body section, not counting its title row.
+            /// </summary>
+            public const int sectionRows = 18;
+            /// <summary>
+            /// Distance between the first rows of two consecutive sections: the section plus the
+            /// title row of the next one.
+            /// </summary>
+            public const int sectionStride = sectionRows + 1;
+
             public const int basicRow = 24;
-            public const int GripSensor = 43;
-            public const int Rcv = 62;
-            public const int ProximityRcv = 81;
-            public const int Proximity = 100;
-            public const int Hotspot = 119;
-            public const int Earjack = 138;
-            public const int USB = 157;
+            public const int GripSensor = basicRow + 1 * sectionStride;     // 43
+            public const int Rcv = basicRow + 2 * sectionStride;            // 62
+            public const int ProximityRcv = basicRow + 3 * sectionStride;   // 81
+            public const int Proximity = basicRow + 4 * sectionStride;      // 100
+            public const int Hotspot = basicRow + 5 * sectionStride;        // 119
+            public const int Earjack = basicRow + 6 * sectionStride;        // 138
+            public const int USB = basicRow + 7 * sectionStride;            // 157
             /// <summary>
-            /// Limb SAR row, under its title row; both are hidden unless bLimb is set.
+            /// Limb SAR row, directly under its title row, which follows the last USB row; both are
+            /// hidden unless bLimb is set. Title row 175 and limb row 176 lie inside the block.
             /// </summary>
-            public const int Limb = 177;
+            public const int Limb = basicRow + 8 * sectionStride;           // 176
         }
     }
 
@@ -74,6 +91,8 @@
 
         public static class Body
         {
+            public const int sectionRows = CellularWorksheet.Body.sectionRows;
+            public const int sectionStride = CellularWorksheet.Body.sectionStride;
             public const int basicRow = CellularWorksheet.Body.basicRow;
             public const int GripSensor = CellularWorksheet.Body.GripSensor;
             public const int Rcv = CellularWorksheet.Body.Rcv;
